Reward popups from ShowFlyAward always appear on a fixed half-second rhythm: the first one waits 0.5 s and every further one follows 0.5 s later. Screens that want the first reward to show at once, or a long reward list to play faster or slower, have no way to get that without editing the mediator. I would like the wait before the first popup and the gap between popups to be settable on the mediator, with both defaults still 0.5 s. Negative values should count as zero, and there should be an easy way to go back to the defaults.

ShowFlyAward takes the pending awards from TaskMediator.AwardListDic, stores the count in awardCount and walks the dictionary. For each entry it asks UnityCallBackManager for a callback after 0.5f * (awardIndex + 1) seconds, passing the KeyValuePair, then increments awardIndex. onCreatCallBack unpacks the pair, calls CreateGetGold at the player's current avatarPosition, and sets awardIndex back to 0 once it equals awardCount. The timing lives entirely in that one literal, 0.5f, and in the +1 that makes the first popup wait one full step.

Two separate pieces of timing are folded into that expression. One is the wait before anything appears, and the other is the spacing between popups. Both happen to be 0.5 s, so 0.5 * (index + 1) covers them with one number. A caller who wants the first reward to show straight away, while keeping the later ones spaced, cannot ask for that. Neither can a caller with a long list who wants a quicker rhythm.

I want two settings on the mediator: a first delay and an interval, both defaulting to 0.5 s. The delay for the entry at awardIndex becomes firstDelay + interval * awardIndex. With the defaults this is 0.5 + 0.5 * index, which for index 0, 1, 2 is 0.5, 1.0 and 1.5 s. Those are exactly the values 0.5 * (index + 1) gives today. Both forms are exact in binary floating point for small integers, so the default schedule does not shift even by rounding. The example program calls ShowFlyAward() with no arguments, and it keeps the same pacing.

I am choosing two public properties, AwardFirstDelay and AwardInterval, rather than parameters on ShowFlyAward. The mediator is a long-lived singleton-style object with Open and isOpen state, and a screen tunes its pacing once. Passing the timing on every call would force each caller to repeat the defaults. Keeping ShowFlyAward() parameterless also leaves its signature alone, and the class carries XLua attributes, so Lua-side callers probably depend on that signature. A named constant, DefaultAwardDelay, replaces the bare 0.5f so that the default sits in one place. I also add RestoreDefaultAwardTiming, so a screen that changes the pacing for one batch can put it back without knowing the number.

The setters clamp negative values to zero with Mathf.Max. A negative delay has no sensible meaning for a scheduled callback, and I would rather not learn what UnityCallBackManager does with one. UnityEngine is already imported, so Mathf needs no new using.

A zero interval is allowed, and then all popups are scheduled for the same moment. That is still safe. Each callback runs CreateGetGold from start to finish, and CreateGetGold sets m_sprItemIcon, m_labItemText and control and then registers them through GetSpriteName in the same call. The header comment says the "newest popup" fields depend on exactly this. Popups firing close together therefore do not mix up their icons. A zero first delay hands 0 to AddCallBack. The callback then probably fires on the next update instead of synchronously, but that still has to be checked against the manager.

The delay is computed when ShowFlyAward schedules the callbacks, not when they fire. Changing AwardInterval while a batch is still pending does not move callbacks that are already scheduled. Only the next ShowFlyAward sees the new values. I will state this in the property comments so nobody expects a running batch to speed up.

The awardIndex bookkeeping stays as it is. If ShowFlyAward is called again before the first popup of the previous batch fires, awardIndex has not yet been reset. The new entries then continue counting from where the old ones stopped, just as they do now, and the new formula keeps that queueing behaviour. With a first delay of 0 and an interval of 0.3, a first batch of two fires at 0 and 0.3 s. A second call made before the reset would schedule its first entry at index 2, which is 0.6 s. That mirrors today's behaviour, where it would be 1.5 s.

Here is a concrete case with three awards. Under the present lines the delays are always 0.5, 1.0 and 1.5 s. Under the new lines with the defaults they are the same. After AwardFirstDelay = 0 and AwardInterval = 0.3f they are 0, 0.3 and 0.6 s. After AwardFirstDelay = 1 and AwardInterval = -2 the interval is clamped to 0, so all three are scheduled at 1.0 s.

Several comments become false and need mending. The file header says ShowFlyAward schedules entries "half a second apart". The summary on ShowFlyAward says "Delays grow by 0.5 s per entry". The comment in onCreatCallBack says the next ShowFlyAward "starts again at 0.5 s". Each of these should refer to the new settings and keep 0.5 s only as the stated default. The note about awardIndex resetting stays true as a description, since the reset condition is unchanged.

CreateGetGold, GetGoldItem, GetSpriteName and the control handshake need nothing, and neither does the signature of SetFlyword on SystemAwardControl. The popup content, icon lookup, error logs and start position are all unaffected. Only the moment each CreateGetGold runs can change, and only if a caller sets the new properties.

A test should pin down a few things. With fresh defaults, three scheduled awards request delays of 0.5, 1.0 and 1.5 s from the callback manager. Setting AwardFirstDelay to 0 and AwardInterval to 0.25 yields 0, 0.25 and 0.5. Negative values read back as 0 from the properties. RestoreDefaultAwardTiming returns both properties to 0.5. A batch scheduled before a property change keeps its original delays.

@@ -1,8 +1,9 @@
 /*
  * Shows floating reward popups, each an icon plus a count, that fly from a world position.
  * CreateGetGold builds one popup per call and hands it to a SystemAwardControl. ShowFlyAward reads
- * the pending awards from TaskMediator and schedules one CreateGetGold per entry, half a second
- * apart, at the player's position. The icon, label and control fields always refer to the newest
+ * the pending awards from TaskMediator and schedules one CreateGetGold per entry at the player's
+ * position: the first after AwardFirstDelay, each further one AwardInterval later (both half a
+ * second by default). The icon, label and control fields always refer to the newest
  * popup, so the fly-word registration has to follow creation within the same call.
  */
 using UnityEngine;
@@ -22,6 +23,30 @@
     private int awardIndex = 0;
     private int awardCount = 0;
     private uint m_callbackindex;
+
+    private const float DefaultAwardDelay = 0.5f;
+    private float m_awardFirstDelay = DefaultAwardDelay;
+    private float m_awardInterval = DefaultAwardDelay;
+
+    /// <summary>
+    /// Seconds between a ShowFlyAward call and its first popup. Negative values are treated as 0.
+    /// Read when ShowFlyAward schedules, so popups already scheduled keep their delay.
+    /// </summary>
+    public float AwardFirstDelay
+    {
+        get { return m_awardFirstDelay; }
+        set { m_awardFirstDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds between two successive popups of ShowFlyAward. Negative values are treated as 0.
+    /// Read when ShowFlyAward schedules, so popups already scheduled keep their delay.
+    /// </summary>
+    public float AwardInterval
+    {
+        get { return m_awardInterval; }
+        set { m_awardInterval = Mathf.Max(0f, value); }
+    }
 
     public SystemAwardMediator() : base("(DynamicComponent)publicaward")
     {
@@ -116,8 +141,9 @@
     }
 
     /// <summary>
-    /// Delays grow by 0.5 s per entry, counting from awardIndex, so three awards fire at 0.5, 1.0
-    /// and 1.5 s.
+    /// The first entry waits AwardFirstDelay and each further one AwardInterval more, counting from
+    /// awardIndex. With the defaults of 0.5 s three awards fire at 0.5, 1.0 and 1.5 s; with a first
+    /// delay of 0 and an interval of 0.3 s they fire at 0, 0.3 and 0.6 s.
     /// </summary>
     public void ShowFlyAward()
     {
@@ -128,9 +154,17 @@
 
         foreach (var item in m_awardDic)
         {           
-            m_callbackindex = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(0.5f * (awardIndex + 1), this.onCreatCallBack, item);
+            m_callbackindex = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(GetAwardDelay(awardIndex), this.onCreatCallBack, item);
             awardIndex++;
         }
+    }
+
+    /// <summary>
+    /// Delay in seconds for the award scheduled at the given index.
+    /// </summary>
+    private float GetAwardDelay(int index)
+    {
+        return m_awardFirstDelay + m_awardInterval * index;
     }
 
     /// <summary>
@@ -145,13 +179,22 @@
         this.CreateGetGold(player.avatarPosition, info.Key, info.Value, FlyWordType.GoldItem);
 
         // Resets the delay counter once it equals the number of scheduled awards, as it does after
-        // the scheduling loop, so the next ShowFlyAward starts again at 0.5 s.
+        // the scheduling loop, so the next ShowFlyAward starts again at AwardFirstDelay.
         if (awardCount == awardIndex)
             awardIndex = 0;
 
         
     }
 
+    /// <summary>
+    /// Puts AwardFirstDelay and AwardInterval back to their default of 0.5 s.
+    /// </summary>
+    public void RestoreDefaultAwardTiming()
+    {
+        m_awardFirstDelay = DefaultAwardDelay;
+        m_awardInterval = DefaultAwardDelay;
+    }
+
     public override void Update()
     {
         base.Update();
